A guild carries a fixed set of buff slots and item slots, but nothing here says what a free slot is or how to work with one. Every caller has to scan the arrays itself, decide when a slot counts as free, and remember that a buff's end time must be converted exactly once. The slot counts are also written as bare numbers that ignore the published limits. I want one shared way to find, store and clear guild buffs and items that works for both guild shapes, reports when there is no room, and keeps the slot counts tied to the limits.

Guild and Guild_IOS each hold m_caBuff and m_caItem, and their constructors put a fresh zeroed object in every slot. After that the shapes offer no help. Code that receives a buff has to walk the array, look for an entry with the same m_nBuffUnique, fall back to a free one, and only then copy. The rule for "free" is written nowhere as code, although Guild_Buff.Init implies it by setting m_nBuffUnique to 0.

The copying step has a trap of its own. Guild_Buff.Set_Value copies both fields and then calls Loss_Time, which converts m_lEndTime in place. A caller who assigns the two fields by hand misses the conversion, and one who calls Loss_Time after Set_Value converts twice. A shared storing operation that always goes through Set_Value removes that choice, because the caller hands over the raw buff and never touches the slot's time.

The second weakness is sizing. N_BUFF_MAX is 20 and N_GUILD_ITEM_MAX is 10, yet both guild shapes allocate with the literals 20 and 10 and loop to the same literals. The comment above N_BUFF_MAX admits that changing a constant alone leaves the arrays at their old size. If I add operations that report a full guild, "full" ought to mean the published limit, so the arrays and constructor loops should use the constants.

I put the operations on GuildDef as static methods that take the slot array. Guild and Guild_IOS are separate classes with no shared base, but their buff and item arrays have the same element types. Instance methods would have to be written twice and kept in step. A common base class would remove that duplication, but it would move public fields into another type, and code that walks these shapes by field could probably notice. Working on the arrays leaves both layouts alone.

The starting point is a rule for emptiness on each slot type. Guild_Buff.Is_Empty is true when m_nBuffUnique is 0, which is what both a new object and Init produce. Guild_Item gets the same check on m_lItemUnique, plus an Init that zeroes its identifier and count, since it has only a constructor today. I keep these as methods and not stored flags, so no field is introduced and the state cannot drift from the identifier.

Find_Buff and Find_Item return the first slot whose identifier matches, or null when there is none. Because an empty slot carries 0, asking for 0 yields the first empty slot. I rely on that deliberately and state it in the comment, so the storing methods need no second scan routine. A caller searching for a real buff passes a non-zero identifier and gets either the live slot object or null.

Set_Buff rejects an empty buff first, because storing one would only rewrite a free slot and then claim success. It next looks for a slot already holding the same m_nBuffUnique, so refreshing a buff overwrites it and does not occupy a second place. Only if that fails does it take an empty slot. If neither exists it returns false and the array stays as it was, which gives the caller a clear signal that there is no room.

Take a new Guild and a buff with m_nBuffUnique 7. Today the caller must pick an index, and writing to m_caBuff[0] without looking is fine only while that slot is free. With the new method, the search for 7 finds nothing, the search for 0 gives slot 0, and Set_Value fills it. Storing another buff with identifier 7 finds slot 0 again and replaces its time, so slot 1 is still empty.

Removal is small: Remove_Buff finds the slot, calls Init and returns true. The Is_Empty check there matters because an identifier of 0 would match a free slot, and without it the method would report that it removed something. Nothing is shifted down after a removal. Slots keep their positions, and the gap is picked up by the next store, so code holding a reference to another slot is not surprised.

For items, Set_Item takes an identifier and the resulting count. It sets the count and does not add to it, which suits a value that has already been settled elsewhere and avoids guessing about overflow. A count of zero or less clears the slot, since an entry with nothing in it would otherwise hold a place. With identifier 500 and count 3 on a new guild, slot 0 becomes 500 and 3; then 500 with count 0 empties it, and repeating that call returns false.

The effect of the constants is easiest to see by raising one. If N_BUFF_MAX became 25, the present constructor would still allocate 20 buffs, and a loop up to the constant would fail at index 20. With the new lines both the allocation and the loop follow the constant, giving 25 filled slots. At the current values nothing differs: 20 buffs and 10 items, each slot with its own object.

The methods scan by the array's Length and not by the constants. The slot arrays are public fields, so somebody may assign one of another size, and Length is right in that case too. I do expect every slot to hold an object, which the constructors guarantee. Whether any code replaces slots with null still has to be checked, but hiding that inside the search would make a broken guild look merely full.

One hazard remains and belongs in the comment. If a caller passes a buff that is already one of the stored slots, its end time has been converted once and Set_Value would convert it again. The method therefore asks for the raw buff. I also leave expiry out: deciding that a buff has run out needs a clock that matches the result of LossSecond_To_Ticks, and choosing one here would be a guess.

Tests should pin the slot rules: a second store of the same identifier keeps one slot, a store after removal reuses the gap, and a full array returns false for a new identifier but still accepts a refresh of a held one. Identifier 0 should be refused by storing and removing alike. The raw buff must keep its m_lEndTime after storing. Finally, both guild shapes should have array lengths equal to N_BUFF_MAX and N_GUILD_ITEM_MAX with no null slot.

@@ -3,8 +3,9 @@
  * experience history and declared wars, and enums for ranks, states and search options. Most
  * shapes are plain field holders whose name and notice buffers are one slot larger than the
  * matching length constant (20 and 21, 40 and 41). Guild and Guild_IOS fill their buff and item
- * arrays when constructed. Guild_Buff is the only type with methods besides constructors: copying
- * a buff passes its end time through Plugin_Common.LossSecond_To_Ticks.
+ * arrays when constructed, and the static methods of GuildDef find, store and clear those slots.
+ * Only Guild_Buff and Guild_Item have methods besides constructors; copying a buff passes its end
+ * time through Plugin_Common.LossSecond_To_Ticks.
  */
 using Protocol.Plugin.Define;
 
@@ -30,8 +31,8 @@
 		public const int N_GUILD_LEVEL_MAX = 80;
 
 		/// <summary>
-		/// Guild and Guild_IOS size m_caBuff and m_caItem with the literals 20 and 10. Changing
-		/// N_BUFF_MAX or N_GUILD_ITEM_MAX alone therefore leaves those arrays at their old size.
+		/// Guild and Guild_IOS size m_caBuff with N_BUFF_MAX and m_caItem with N_GUILD_ITEM_MAX,
+		/// so changing either constant resizes the matching array in both types.
 		/// </summary>
 		public const int N_BUFF_MAX = 20;
 
@@ -99,6 +100,107 @@
 		/// </summary>
 		public const int N_EXP_HISTORY_COUNT = 3;
 
+		/// <summary>
+		/// Returns the first slot holding a_nBuffUnique, or null. Empty slots hold 0, so passing 0
+		/// returns the first empty slot.
+		/// </summary>
+		public static GuildDef.Guild_Buff Find_Buff(GuildDef.Guild_Buff[] a_caBuff, int a_nBuffUnique)
+		{
+			for (int i = 0; i < a_caBuff.Length; i++)
+			{
+				if (a_caBuff[i].m_nBuffUnique == a_nBuffUnique)
+				{
+					return a_caBuff[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stores a raw buff in the slot that already holds it, or else in the first empty slot.
+		/// The end time is converted by Set_Value, so a_cBuff must not be a slot that was already
+		/// stored. Returns false if a_cBuff is empty or no slot is left.
+		/// </summary>
+		public static bool Set_Buff(GuildDef.Guild_Buff[] a_caBuff, GuildDef.Guild_Buff a_cBuff)
+		{
+			if (a_cBuff.Is_Empty())
+			{
+				return false;
+			}
+			GuildDef.Guild_Buff cSlot = GuildDef.Find_Buff(a_caBuff, a_cBuff.m_nBuffUnique);
+			if (cSlot == null)
+			{
+				cSlot = GuildDef.Find_Buff(a_caBuff, 0);
+			}
+			if (cSlot == null)
+			{
+				return false;
+			}
+			cSlot.Set_Value(a_cBuff);
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the slot holding a_nBuffUnique. The other slots keep their positions. Returns
+		/// false if no slot holds that buff.
+		/// </summary>
+		public static bool Remove_Buff(GuildDef.Guild_Buff[] a_caBuff, int a_nBuffUnique)
+		{
+			GuildDef.Guild_Buff cSlot = GuildDef.Find_Buff(a_caBuff, a_nBuffUnique);
+			if (cSlot == null || cSlot.Is_Empty())
+			{
+				return false;
+			}
+			cSlot.Init();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first slot holding a_lItemUnique, or null. As with Find_Buff, passing 0
+		/// returns the first empty slot.
+		/// </summary>
+		public static GuildDef.Guild_Item Find_Item(GuildDef.Guild_Item[] a_caItem, long a_lItemUnique)
+		{
+			for (int i = 0; i < a_caItem.Length; i++)
+			{
+				if (a_caItem[i].m_lItemUnique == a_lItemUnique)
+				{
+					return a_caItem[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the count of an item, taking the first empty slot if the item is not held yet. A
+		/// count of zero or less clears the item's slot. Returns false if a_lItemUnique is 0, no
+		/// slot is left, or there is nothing to clear.
+		/// </summary>
+		public static bool Set_Item(GuildDef.Guild_Item[] a_caItem, long a_lItemUnique, int a_nItemNum)
+		{
+			if (a_lItemUnique == 0L)
+			{
+				return false;
+			}
+			GuildDef.Guild_Item cSlot = GuildDef.Find_Item(a_caItem, a_lItemUnique);
+			if (cSlot == null && a_nItemNum > 0)
+			{
+				cSlot = GuildDef.Find_Item(a_caItem, 0L);
+			}
+			if (cSlot == null)
+			{
+				return false;
+			}
+			if (a_nItemNum <= 0)
+			{
+				cSlot.Init();
+				return true;
+			}
+			cSlot.m_lItemUnique = a_lItemUnique;
+			cSlot.m_nItemNum = a_nItemNum;
+			return true;
+		}
+
 		public class Guild_Buff
 		{
 			public int m_nBuffUnique;
@@ -117,6 +219,14 @@
 			{
 				this.m_nBuffUnique = 0;
 				this.m_lEndTime = 0L;
+			}
+
+			/// <summary>
+			/// A slot is empty when its m_nBuffUnique is 0, as on a new buff or after Init.
+			/// </summary>
+			public bool Is_Empty()
+			{
+				return this.m_nBuffUnique == 0;
 			}
 
 			/// <summary>
@@ -233,17 +343,17 @@
 			/// The constructor fills both arrays, so every slot holds its own zeroed instance
 			/// instead of null.
 			/// </summary>
-			public GuildDef.Guild_Buff[] m_caBuff = new GuildDef.Guild_Buff[20];
-
-			public GuildDef.Guild_Item[] m_caItem = new GuildDef.Guild_Item[10];
+			public GuildDef.Guild_Buff[] m_caBuff = new GuildDef.Guild_Buff[GuildDef.N_BUFF_MAX];
+
+			public GuildDef.Guild_Item[] m_caItem = new GuildDef.Guild_Item[GuildDef.N_GUILD_ITEM_MAX];
 
 			public Guild()
 			{
-				for (int i = 0; i < 20; i++)
+				for (int i = 0; i < GuildDef.N_BUFF_MAX; i++)
 				{
 					this.m_caBuff[i] = new GuildDef.Guild_Buff();
 				}
-				for (int j = 0; j < 10; j++)
+				for (int j = 0; j < GuildDef.N_GUILD_ITEM_MAX; j++)
 				{
 					this.m_caItem[j] = new GuildDef.Guild_Item();
 				}
@@ -282,17 +392,17 @@
 
 			public char[] m_chaNotice = new char[41];
 
-			public GuildDef.Guild_Buff[] m_caBuff = new GuildDef.Guild_Buff[20];
-
-			public GuildDef.Guild_Item[] m_caItem = new GuildDef.Guild_Item[10];
+			public GuildDef.Guild_Buff[] m_caBuff = new GuildDef.Guild_Buff[GuildDef.N_BUFF_MAX];
+
+			public GuildDef.Guild_Item[] m_caItem = new GuildDef.Guild_Item[GuildDef.N_GUILD_ITEM_MAX];
 
 			public Guild_IOS()
 			{
-				for (int i = 0; i < 20; i++)
+				for (int i = 0; i < GuildDef.N_BUFF_MAX; i++)
 				{
 					this.m_caBuff[i] = new GuildDef.Guild_Buff();
 				}
-				for (int j = 0; j < 10; j++)
+				for (int j = 0; j < GuildDef.N_GUILD_ITEM_MAX; j++)
 				{
 					this.m_caItem[j] = new GuildDef.Guild_Item();
 				}
@@ -356,6 +466,20 @@
 
 			public Guild_Item()
 			{
+			}
+
+			public void Init()
+			{
+				this.m_lItemUnique = 0L;
+				this.m_nItemNum = 0;
+			}
+
+			/// <summary>
+			/// A slot is empty when its m_lItemUnique is 0, as on a new item or after Init.
+			/// </summary>
+			public bool Is_Empty()
+			{
+				return this.m_lItemUnique == 0L;
 			}
 		}
 
